The calculator only accepts the site's barometric pressure in Pa. People planning an installation usually know the height of the site above sea level, not its air pressure, so every caller has to find or write its own conversion first, and two callers can end up with different pressures for the same site.

Let .NET callers set the barometric pressure from a site altitude in metres, using the standard atmosphere, and let them ask for the resulting pressure without changing anything. Altitudes the formula does not cover should be refused. Existing implementers, COM clients and callers that pass Pa must be unaffected.

The contract gives a caller one way to tell the calculator about the air at the site: ChangeBarometricPressure, whose parameter is documented as the new barometric pressure in Pa. Nothing next to it accepts or mentions an altitude. The event above it, OnBarometricPressureUpdated, announces that the pressure has been updated, so a change of pressure is clearly a normal part of using this object. What is missing is the step before that: getting from the figure a planner actually has, the height of the site, to the figure the method wants.

Leaving that step to callers is a poor split. The conversion is short, but it has several constants and a fractional exponent, and it is easy to pick a linear rule of thumb in one place and the full formula in another. The bare double also invites a plain mistake. If someone passes 1000 meaning metres, the present contract can only read it as 1000 Pa, which is roughly a hundredth of normal air pressure. A named entry point that says altitude removes both problems.

The obvious place for the new operation would be the interface itself, and I decide against it. DorviRixCalculator implements IDorviRixCalculator, so a new member would stop it compiling until it gained an implementation too. The interface is also ComVisible with a fixed Guid, and changing its member list under the same identifier is the sort of thing that breaks existing COM clients. A default body on an interface member is no way out either, since it needs a newer language and runtime than a COM-facing library like this can probably assume.

An extension method on IDorviRixCalculator avoids all of that. The altitude is turned into a pressure using nothing but arithmetic, and the result goes to the existing ChangeBarometricPressure. No state of the calculator is needed for the conversion, so nothing is lost by standing outside the implementation. Any implementer of the interface gets the feature at once. I keep the new class in the same file and namespace as the interface, so code that already imports the namespace for the interface sees the method without a further using. I mark the class ComVisible(false) to state plainly that it is for .NET callers; COM clients keep passing Pa.

For the formula I take the standard atmosphere in the troposphere: sea level pressure 101325 Pa, sea level temperature 288.15 K, a lapse of 0.0065 K per metre and an exponent of 5.25588. The pressure is the sea level value times the temperature ratio raised to that exponent. I prefer this to a linear approximation because it costs one Math.Pow call and needs no tuning for high sites. It is still a standard value rather than a weather reading, so anyone with a measured pressure should go on using the Pa method, and the remarks on the interface say so.

Two inputs show the difference. For a site at 1000 m, a caller today must arrive at the pressure alone, or wrongly hand over 1000 and have it read as 1000 Pa. With the new method, 1000 gives a temperature ratio of about 0.97744 and a pressure of about 89,875 Pa, and that is what ChangeBarometricPressure receives. For a site at sea level, 0 gives a ratio of exactly 1 and therefore 101325 Pa.

The formula has limits, so the input needs them too. Above 11000 m the constant lapse rate no longer holds, which makes that a natural upper bound. Below sea level the formula still works, and inhabited places exist there, so refusing negative altitudes would be wrong; I allow down to -1000 m, which gives about 113,929 Pa. Both ends are inclusive. Anything outside throws ArgumentOutOfRangeException naming the altitude. I write the test as a negated "inside the range" condition, because NaN fails every comparison and would slip through the more usual pair of "outside" checks.

The pure conversion deserves to be public as well. A user interface may want to show the pressure for an entered altitude before applying it, and if it could not ask, it would copy the formula and bring back the duplication. The two bounds are public for a similar reason: an input field can validate against them. The atmosphere constants stay private, since they are details of the calculation.

The returned bool needs care. The present documentation leaves the meaning of ChangeBarometricPressure's result empty, and I do not want to invent one. The altitude method therefore passes the value through and documents it as exactly that. Because the work goes through the same method, any notification that method raises should follow here too; whether it is raised when the value does not change still has to be checked in the implementation. The comment on the event gets a matching sentence, and its misspelt "presure" is corrected along the way.

Tests should pin the conversion at 0, 1000 and 500 m, the last being about 95,461 Pa, with a small tolerance for the non-zero cases. They should accept both bounds, and reject a value just beyond each of them as well as NaN. With a fake calculator, one test should confirm that ChangeBarometricPressure is called once with the converted pressure and that both true and false come back unchanged. Another should confirm that a refused altitude never reaches the calculator, so its earlier pressure stays in force.

@@ -15,6 +15,10 @@
 	/// <summary>
 	/// DORVIRIX calculation interface.
 	/// </summary>
+	/// <remarks>
+	/// .NET callers that know the altitude of the site instead of its barometric pressure
+	/// can use <see cref="DorviRixCalculatorAltitudeExtensions"/>.
+	/// </remarks>
 	[ComVisible(true)]
 	[Guid("77971A3E-BCBA-4238-9DEA-7CE0F10BC02C")]
 	public interface IDorviRixCalculator : IDisposable
@@ -67,13 +71,18 @@
 		DorviRixComponents GetComponents(DorviRixInputData data = null);
 
 		/// <summary>
-		/// Occurs when the barometric presure is updated.
+		/// Occurs when the barometric pressure is updated,
+		/// whether it was given in Pa or derived from a site altitude.
 		/// </summary>
 		event BarometricPressureUpdated OnBarometricPressureUpdated;
 
 		/// <summary>
 		/// Changes the barometric pressure.
 		/// </summary>
+		/// <remarks>
+		/// Use this method for a measured pressure. To derive a standard pressure from the site altitude, use
+		/// <see cref="DorviRixCalculatorAltitudeExtensions.ChangeBarometricPressureByAltitude"/>.
+		/// </remarks>
 		/// <param name="value">The new barometric pressure in Pa.</param>
 		/// <returns></returns>
 		bool ChangeBarometricPressure(double value);
@@ -88,4 +97,55 @@
 		/// </summary>
 		event ExceptionCatched OnExceptionCatched;
 	}
+
+	/// <summary>
+	/// Sets the barometric pressure of a DORVIRIX calculator from the altitude of the site.
+	/// </summary>
+	[ComVisible(false)]
+	public static class DorviRixCalculatorAltitudeExtensions
+	{
+		/// <summary>
+		/// The lowest supported site altitude in m.
+		/// </summary>
+		public const double MinimumAltitude = -1000.0;
+
+		/// <summary>
+		/// The highest supported site altitude in m.
+		/// </summary>
+		public const double MaximumAltitude = 11000.0;
+
+		// Standard atmosphere: Pa, K, K/m and the dimensionless exponent.
+		private const double SeaLevelPressure = 101325.0;
+		private const double SeaLevelTemperature = 288.15;
+		private const double TemperatureLapseRate = 0.0065;
+		private const double PressureExponent = 5.25588;
+
+		/// <summary>
+		/// Gets the standard barometric pressure at the given altitude.
+		/// </summary>
+		/// <param name="altitude">The altitude above sea level in m.</param>
+		/// <returns>The barometric pressure in Pa.</returns>
+		public static double GetBarometricPressureAtAltitude(double altitude)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(altitude >= MinimumAltitude && altitude <= MaximumAltitude))
+			{
+				throw new ArgumentOutOfRangeException("altitude", altitude, "The site altitude is outside the supported range.");
+			}
+
+			double temperatureRatio = 1.0 - (TemperatureLapseRate * altitude / SeaLevelTemperature);
+			return SeaLevelPressure * Math.Pow(temperatureRatio, PressureExponent);
+		}
+
+		/// <summary>
+		/// Changes the barometric pressure to the standard pressure at the given altitude.
+		/// </summary>
+		/// <param name="calculator">The DORVIRIX calculator.</param>
+		/// <param name="altitude">The altitude above sea level in m.</param>
+		/// <returns>The result of <see cref="IDorviRixCalculator.ChangeBarometricPressure"/>.</returns>
+		public static bool ChangeBarometricPressureByAltitude(this IDorviRixCalculator calculator, double altitude)
+		{
+			return calculator.ChangeBarometricPressure(GetBarometricPressureAtAltitude(altitude));
+		}
+	}
 }
